Adding a base function from the module overview's context menu moves the selection to the new entry. Adding a Protection, Service or Start Check function does not: the function is added and the source is marked as modified, but the selection stays where it was, so the user has to find the new entry in the tree and click it. Adding any of these three functions should leave the new one selected, as already happens for base functions. If selecting fails, the function must still be kept and the user told. Adding base functions must behave exactly as today.

There are two behaviours here for what a user sees as one action. AddBaseFunction sets the modified state and then assigns the new node to SelectedNode on the tree that MnuDropDownNode belongs to. The Protection, Service and Start Check handlers set BF, call AddFunction, set the modified state and stop. Nothing in them touches the selection, so after the menu closes the tree still highlights whatever was highlighted before.

That matters because a freshly added function is rarely finished. The next thing the user probably wants is to look at its settings, and the selection is the natural way there. With base functions this works at once. With the three functions the user has to look under the base function, possibly expand it, and click. I see no reason in the handlers for the difference; the step is simply absent.

The quickest fix would be to copy the try/catch from AddBaseFunction into each handler. That would give four copies of the same block with slightly different message texts, and they would drift apart. I prefer to move the block into one private method, SelectAddedNode, which takes the added node and a short word for the message. AddBaseFunction then calls it too, so base functions and functions share one selection path.

I also consider folding AddFunction, the BF link and the state change into the same helper, since the three handlers are nearly identical. I leave that alone. It would need a common parameter type carrying BF, and it would turn a small addition into a restructuring of code that already works. The helper only needs a TreeNode. The base function already satisfies that, because it is assigned to SelectedNode today. The three function classes are probably tree nodes as well, given that they are added beneath one, but the build has to confirm it.

The order of the steps is important. In AddBaseFunction the modified state is set before the selection attempt so that it holds even if selecting fails, and I want the same guarantee for the functions. In each handler the call to SelectAddedNode therefore comes last, after AddFunction and after the state is set. If the selection throws, the function is already attached and the source is already marked. The helper catches the exception and shows a message, so nothing escapes into the click event.

The message needs a little care. Today a failure shows "Autoselect of new basefunction doesn't work", which would be misleading for a Service function. With the word passed in, AddBaseFunction passes "basefunction" and the text comes out character for character as before, while the handlers pass "function" and the user reads "Autoselect of new function doesn't work". AddBaseFunction keeps its protected signature, and that matters because UcModule calls it for many kinds of base function; those calls need no adjustment.

Take a concrete case: the user opens the menu on a base function and chooses Service. Under the present lines a ClsFuncService named "Service" is created, linked and added, State becomes modified, and SelectedNode is not touched; if the base function was selected, it stays selected. Under the new lines the same things happen in the same order, and then SelectedNode becomes the new ClsFuncService. If the menu was opened on something that is not an aClsBaseFunction, the guard in the Service handler still returns first, so nothing is added and the selection does not move.

A second case is a node whose TreeView is null, for instance because it has been detached from its tree. For a base function the assignment throws today, is caught, and gives the message; that stays so. For Start Check there is no attempt today, so the user sees nothing. Afterwards the function is added, State is modified, and the "new function" message appears. That message is new for the handlers, but it reports a real failure and loses no work.

One thing remains to be checked. The selection can only land on the new node if AddFunction really places it under the base function in the tree, which it probably does. If it kept the function elsewhere, WinForms might ignore the assignment without throwing, and then neither a selection nor a message would follow. Changing the selection also raises the tree's usual selection events, which is the same path that adding a base function already takes, so I expect whatever listens there to cope.

A test should host the control with a base function in a tree, invoke each of the three handlers, and assert that SelectedNode is the added function and State is modified. A further check with a detached node should assert that the function is kept and the state set, and one for AddBaseFunction should pin the unchanged selection and failure text. The comments describing these handlers also have to mention the selection, including the overview at the top, which today speaks only of adding items and marking Mk5Src.

@@ -4,7 +4,8 @@
  * settings tree. It then removes empty tabs and sets the transmitter-output images for expansions.
  * Initialize enables and shows menu items from the text types returned by GetTextTypes and from
  * the hardware counters vAnaIn and vCalcAnaIn. The click handlers and AddBaseFunction add new
- * items under MnuDropDownNode, the node the menu was opened on, and mark Mk5Src as modified.
+ * items under MnuDropDownNode, the node the menu was opened on, and mark Mk5Src as modified. The
+ * added item is then selected in its tree; a failed selection is reported but undoes nothing.
  * DetachNodesAndDispose removes every node from the trees before disposing them and the control.
  */
 using telvedor;
@@ -403,21 +404,33 @@
         // The modified state is set before the selection attempt, so it holds even if selecting
         // fails.
         this.Mk5Src.State = eFamilyState.modified;
+        this.SelectAddedNode(baseFunction, "basefunction");
+    }
+
+    /// <summary>
+    /// Selects a node that was just added under MnuDropDownNode, so the user can continue with it
+    /// without searching the tree. Callers add the node and set the modified state first, because
+    /// a failed selection is only reported here and must not undo either of them.
+    /// </summary>
+    /// <param name="addedNode">The node to select.</param>
+    /// <param name="nodeKind">The word for the node in the failure message.</param>
+    private void SelectAddedNode(TreeNode addedNode, string nodeKind)
+    {
         try
         {
-            // Selecting the new node needs the node to belong to a tree view. Any exception is
-            // caught and reported in a message, and the added function and modified state are
-            // kept.
-            this.MnuDropDownNode.TreeView.SelectedNode = baseFunction;
+            // The tree is taken from the node the menu was opened on, which must belong to a tree
+            // view. Any exception is caught and reported in a message, and the added node and
+            // modified state are kept.
+            this.MnuDropDownNode.TreeView.SelectedNode = addedNode;
         }
         catch
         {
-            MessageBox.Show("Autoselect of new basefunction doesn't work");
-        }
-    }
-
-    /// <summary>
-    /// Adds a Protection function to the base function the menu was opened on.
+            MessageBox.Show("Autoselect of new " + nodeKind + " doesn't work");
+        }
+    }
+
+    /// <summary>
+    /// Adds a Protection function to the base function the menu was opened on and selects it.
     /// </summary>
     private void mnuBaseFuncAddProtection_Click(object sender, EventArgs e)
     {
@@ -430,11 +443,13 @@
         mnuDropDownNode.AddFunction(clsFunction);
         // Any addition marks the whole source as modified.
         this.Mk5Src.State = eFamilyState.modified;
+        // Selecting comes last, so the function and the modified state hold even if it fails.
+        this.SelectAddedNode(clsFunction, "function");
     }
 
     /// <summary>
     /// Adds a Service function in the same way as the Protection handler: same guard, BF link,
-    /// AddFunction call and modified state.
+    /// AddFunction call, modified state and selection of the new function.
     /// </summary>
     private void mnuBaseFuncAddService_Click(object sender, EventArgs e)
     {
@@ -444,11 +459,12 @@
         clsFunction.BF = mnuDropDownNode;
         mnuDropDownNode.AddFunction(clsFunction);
         this.Mk5Src.State = eFamilyState.modified;
-    }
-
-    /// <summary>
-    /// Adds a Start Check function with the same guard, link, add and modified-state steps as the
-    /// other two handlers.
+        this.SelectAddedNode(clsFunction, "function");
+    }
+
+    /// <summary>
+    /// Adds a Start Check function with the same guard, link, add, modified-state and selection
+    /// steps as the other two handlers.
     /// </summary>
     private void mnuBaseFuncStartCheck_Click(object sender, EventArgs e)
     {
@@ -458,5 +474,6 @@
         clsFunction.BF = mnuDropDownNode;
         mnuDropDownNode.AddFunction(clsFunction);
         this.Mk5Src.State = eFamilyState.modified;
+        this.SelectAddedNode(clsFunction, "function");
     }
 }
